The screen tests check that the close button on theme selection and the cancel button on change password remove their own view model. They do so with nothing deliberately opened underneath, and they never look at what else is open afterwards. A button that also dropped the screen below would still pass, although a user would lose their place. Make both tests open their screen over another one and fail unless closing it leaves every other open screen in place and in the same order. Keep all existing checks.

The theme selection test shows one screen, clicks `CloseButton` and asserts that its view model is no longer in `_presenter.ViewModels`. The change password test does the same with `cancelButton`. `Assert.DoesNotContain` says something about one element only. It is equally satisfied when the click removes that view model and when the click empties the whole collection. These screens are meant to sit on top of something, so the difference matters to anyone who opens one and backs out of it.

Two things cause the gap. The assertion is too narrow, and neither test opens anything before the screen it is about to close, so there is nothing the test knows should survive. Fixing only one of them is not enough: a stricter comparison with nothing underneath has little to compare, and a screen underneath that nobody checks proves nothing. I therefore need a screen below and a check on everything that remains.

For the screen below I use the multiple selection picker. The picker test already opens it from plain parameters, and already shows another screen right after it. Its construction is one long line, and I would need it in three tests, so I move it into `ShowDayPicker`, which takes the labels and builds the same `title` and `range`. Calling it with "Mon" and "Tue" passes the same two models as before, so the expected two rows in `notificationsTable` still hold. I prefer it to a second theme selection screen because different types keep the stack easy to read when a test fails.

For the check I add `AssertClosesOnly`, which takes the view model and the action that should close it. It records every open view model except that one, runs the action, repeats the original `DoesNotContain`, and then compares the recorded list with what is open now. Comparing lists rather than counts matters: a count would accept the right number of screens with the wrong one among them, and it would not notice a changed order. Keeping `DoesNotContain` first means the simple failure, a button that does nothing, still reports itself in the plainest way.

I take the snapshot inside the helper, just before the click, rather than before the screen is shown. The change password test uses the parameterless `Show`, which probably pushes as the other one does, but the close check should not depend on that. Whatever is open at the moment of the click, apart from the closing screen, is what must remain. In the theme selection test I also assert explicitly that the picker is still present, so that test cannot pass with an empty recorded list.

Take the picker with theme selection above it. Suppose the close button clears everything. Under the present assertion the collection is empty, theme selection is not in it, and the check passes. With the new helper the recorded list holds the picker, the actual list is empty, and `Assert.Equal` fails. If the button behaves, both lists hold just the picker and the test passes. If the button does nothing, both the old and the new version fail at `DoesNotContain`.

Opening the picker first should not disturb the other assertions. `Rows` looks in the current activity, and the theme selection test still requires that activity to be `ThemeSelectionView`, so the two rows it counts belong to the top screen. The password field is likewise looked up in the activity taken after its own screen is shown. The extra label passed underneath has no part in either count.

The helper needs `Action`, hence `using System`. `Rows` keeps its signature, which matters because other screen tests call it with their own ids. The opening comment describes the helpers and what the tests cover, so it should also mention the closing check and the shared picker. I leave out any assertion about which activity becomes current after closing: that depends on how the activity host behaves, which still has to be checked, and the order of the view models already pins down what the buttons must preserve.

@@ -3,8 +3,11 @@
  * row per item passed, and that text fields and close or cancel buttons work through the
  * presenter. Show pushes the view model with its parameters converted by
  * MethodUtility.ToJsonParameters and returns the view model it pushed. Rows counts the items bound
- * to a list in the current activity.
+ * to a list in the current activity. ShowDayPicker opens a picker, also as the screen beneath
+ * another one. AssertClosesOnly checks that closing a screen leaves the other open screens as
+ * they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -37,22 +40,47 @@
 		/// </summary>
 		private int Rows(int id) => ActivityHost.Current.FindViewById<CollectionControl>(id).Items.Count;
 
+		/// <summary>
+		/// Shows a picker with one row per label.
+		/// </summary>
+		private MultipleSelectionPickerViewModel ShowDayPicker(params string[] labels)
+		{
+			var range = labels.Select(label => new MultipleSelectionPickerModel { Label = label }).ToArray();
+			return Show<MultipleSelectionPickerViewModel>(new { title = "Days", range });
+		}
+
+		/// <summary>
+		/// Runs the close action and checks that it removes the given view model and no other.
+		/// </summary>
+		private void AssertClosesOnly(ConsortiumViewModel viewModel, Action close)
+		{
+			// Taken before closing, so a screen that is dropped or moved along with this one shows up
+			// as a difference.
+			var others = _presenter.ViewModels.Where(open => !ReferenceEquals(open, viewModel)).ToList();
+
+			close();
+			Assert.DoesNotContain(viewModel, _presenter.ViewModels);
+			Assert.Equal(others, _presenter.ViewModels.ToList());
+		}
+
 		[Fact]
 		public void ThemeSelectionListsThemesAndCloseButtonClosesIt()
 		{
 			// Each theme is an anonymous object carrying only a ThemeName; two are passed, so two
 			// rows are expected.
+			var beneath = ShowDayPicker("Mon");
 			var viewModel = Show<ThemeSelectionViewModel>(new { Themes = new[] { new { ThemeName = "Default" }, new { ThemeName = "Dark" } } });
 			var view = Assert.IsType<Shared.Views.ThemeSelectionView>(ActivityHost.Current);
 
 			Assert.Equal(2, Rows(Shared.Resource.Id.environments));
-			view.CloseButton.PerformClick();
-			Assert.DoesNotContain(viewModel, _presenter.ViewModels);
+			AssertClosesOnly(viewModel, () => view.CloseButton.PerformClick());
+			Assert.Contains(beneath, _presenter.ViewModels);
 		}
 
 		[Fact]
 		public void ChangePasswordFieldsFillItsViewModelAndCancelClosesIt()
 		{
+			ShowDayPicker("Mon");
 			var viewModel = Show<PELDAVIKChangePasswordViewModel>();
 			var activity = ActivityHost.Current;
 
@@ -60,14 +88,13 @@
 			// Typing into the field updates OldPassword through the binding, with no other action
 			// needed.
 			Assert.Equal("Password1", viewModel.OldPassword);
-			activity.FindViewById<Button>(Shared.Resource.Id.cancelButton).PerformClick();
-			Assert.DoesNotContain(viewModel, _presenter.ViewModels);
+			AssertClosesOnly(viewModel, () => activity.FindViewById<Button>(Shared.Resource.Id.cancelButton).PerformClick());
 		}
 
 		[Fact]
 		public void PickersAndConstraintsShowTheRowsTheyWereOpenedWith()
 		{
-			Show<MultipleSelectionPickerViewModel>(new { title = "Days", range = new[] { new MultipleSelectionPickerModel { Label = "Mon" }, new MultipleSelectionPickerModel { Label = "Tue" } } });
+			ShowDayPicker("Mon", "Tue");
 			Assert.Equal(2, Rows(Shared.Resource.Id.notificationsTable));
 
 			Show<ESSViewModels.EmployeeScheduleConstraintsViewModel>(new { constraints = new[] { new EmployeeAvailabilityConstraintsEntry(), new EmployeeAvailabilityConstraintsEntry(), new EmployeeAvailabilityConstraintsEntry() } });
